The text color cycler can only put every affected text on the same palette color at once. A row of letters or menu entries therefore flashes as one block. There is no way to spread the palette across the texts so the colors run through them in hierarchy order. A half-finished private attempt at this sits in the class. It reads one palette entry too low, so it fails on its very first target. It also changes the shared cycle position once per text. The wanted outcome is an inspector setting for how many palette colors each text runs ahead of the one before it. Zero must keep today's behaviour, and negative values must run the other way.

Today every path that picks a color, apart from `ChangeColor2`, uses the same palette index for every target. `ChangeColor` wraps `currentColorIndex` back to zero once it reaches `colorPalette.colors.Length`. It then loops from `start` to the end of `children` and cross-fades each one to `colorPalette.colors[currentColorIndex]`, then increments the index once. `Start` sets every entry's base color to `colors[0]`. So all texts always show the same color, and the only way to get a chasing effect is to put separate components on separate objects with different palettes.

`ChangeColor2` looks like an earlier try at giving each text its own color. It moves `currentColorIndex` on inside the per-target loop, but it wraps before reading and then reads `colors[currentColorIndex - 1]`. When the index is zero, which is the case on the very first target of a fresh component and after every wrap, that is index -1 and throws. It also advances the shared cycle position once per target, so how far the cycle moves per tick depends on how many texts there are. It logs every target as well. As far as I can tell nothing calls it, probably because of exactly these problems. I would rather replace it with the working version than leave a broken twin beside the real path.

The idea I want is an offset per target. Each affected text gets a slot number, zero for the first text that is actually faded. Its palette index on a given step is the step plus slot times the offset, wrapped into the palette. With an offset of zero this collapses to the current index for every slot, so the default keeps today's behaviour exactly. That matters because the component is created in tests with only `colorPalette` set and everything else at its default. Those tests must keep getting the same colors.

I prefer this to repairing `ChangeColor2`'s approach of bumping `currentColorIndex` per target. The timed cycle should stay one step per interval no matter how many texts there are. The offset should be a pure function of step and slot. Then `Start`, `ChangeColor` and the coroutine can all ask the same question and get the same answer, and the wrap logic lives in one place. So I write a small helper, `PaletteIndexFor(step, slot)`, and a serialized `int colorOffsetPerText` defaulting to 0 with a tooltip. The old broken method is replaced by the helper.

The wrap needs care in two ways. C#'s `%` keeps the sign of the left operand, so a negative offset gives a negative remainder, and I add the length back when the result is below zero. Take three colors, offset -1 and slot 1 on step 0: the raw value is -1, `-1 % 3` is -1, and adding 3 gives 2. The second text then runs one color behind the first. The other concern is overflow. Slot times offset could exceed `int` for a silly inspector value on a large hierarchy, so I do the product in `long` before taking the remainder. The remainder is always below the length, so casting back to `int` is safe. An offset equal to a multiple of the palette length lands every slot on the same color. That is correct, and it is the same as zero.

The slot numbering depends on which targets are skipped. Right now `start` is computed afresh inside `ChangeColor`, and again in `ChangeColor2` and `CChangeColor`. It is 1 only for `ChildrenOnly` when this object has its own text, because `GetComponentsInChildren` returns that text at index 0. That condition never changes after `Awake`, so I compute it once into a field `firstTargetIndex`. I do that right after the targets are gathered and before the first `ChangeColor` call in `Awake`. The slot is then `i - firstTargetIndex`, and the first faded text is slot 0 in every mode. For `ThisObjectOnly` the value is 0 and there is one target, so the offset never shows. For `ThisObjectAndChildren` the own text is slot 0 and the children follow.

`Start` needs the same treatment. It currently gives every entry, this object's own text included, the base color `colors[0]`. With an offset, each entry should get the base color of its own slot on step 0, so the setup matches the sequence that follows. `Start` walks all of `children`, including an own text that `ChildrenOnly` skips, so I clamp the slot with `Mathf.Max(0, i - firstTargetIndex)`. That skipped text counts as slot 0 and still gets `colors[0]`, exactly as today. The loop becomes an indexed `for` instead of `foreach`, since it needs `i`. The quirk that this base color is later overwritten with white by the next `ChangeColor` stays as it is. The comment explaining it only needs to say which color each entry gets.

In `ChangeColor` the index wrap stays where it is, before the palette is read. So the step passed to the helper is always inside the palette, and `currentColorIndex++` still happens once per call. The white reset and the `CrossFadeColor` arguments for duration, `ignoreTimeScale` false and `useAlpha` true stay unchanged. Only the color argument becomes `colors[PaletteIndexFor(currentColorIndex, slot)]`. The comment on the removed `start` block moves next to the loop, so the reason for skipping index 0 is still written down.

Here is one example with three colors under the current lines. On ticks one to four every text fades to 0, 1, 2, 0. Under the new lines with offset 1, the first target still gets 0, 1, 2, 0. The second gets 1, 2, 0, 1, and the third gets 2, 0, 1, 2. So on the first tick the three texts show 0, 1 and 2 side by side, and on the next tick 1, 2 and 0, which gives the chase. With offset 0 every target gets 0, 1, 2, 0, identical to today.

`CChangeColor` is an alternative coroutine that lerps towards the next color, and it also carries its own copy of the start check. Its target is written as `currentColorIndex + 1 >= Length ? colors[0] : colors[currentColorIndex + 1]`. After its wrap, `currentColorIndex` is below the length, so that expression equals `(currentColorIndex + 1) % Length`. That is what `PaletteIndexFor(currentColorIndex + 1, 0)` returns. Routing it through the helper with `i - start` as the slot keeps its current result at offset 0 and makes it honour the offset too. Otherwise the file would have one color path that silently ignores the new setting. Its `start` simply becomes `firstTargetIndex`.

The comments that the new behaviour would make false need updating. The file header says each call fades the targets to "the next palette color", which now holds only at offset 0. I extend it with a sentence on the per-text offset. The summary on `ChangeColor` gives the 0, 1, 2, 0 sequence, and I add the offset-1 sequences for the second and third target. The `Awake` comment says the first call fades to color 0, which is now true of the first target only, so I say later targets start at their offset color.

Nothing outside the class can depend on the removed method, since it was private. The serialized `colorPalette` field keeps its name, so the reflection-based setup in tests still finds it. The enum, the timer and the interval handling are untouched.

A test should pin down several cases. Offset 0 keeps all targets on the same color across several ticks. Offset 1 with three colors and three children in `ThisObjectAndChildren` gives the 0/1/2 then 1/2/0 pattern. A negative offset wraps to a valid index instead of throwing. In `ChildrenOnly` with an own text, that own text is neither faded nor counted as a slot. A large offset such as `int.MaxValue` must not throw either.

@@ -3,6 +3,9 @@
  * (this object's text, its children's, or both) and starts the first fade. Update then calls
  * ChangeColor every changeColorInterval seconds. Each call cross-fades the targets to the next
  * palette color, moving currentColorIndex on and wrapping to zero past the end.
+ * With colorOffsetPerText left at zero every target shows the same color. Any other value spreads
+ * the palette across the targets: each target is that many colors further along than the one
+ * before it, so the colors chase through the texts in hierarchy order.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,9 +19,14 @@
     TMPro.TextMeshProUGUI[] children;
     [SerializeField] float changeColorInterval = 1;
     [SerializeField] float changeColorDuration = 0.75f;
+    [Tooltip( "How many palette colors each text is ahead of the one before it. 0 keeps every text on the same color; negative values run the other way." )]
+    [SerializeField] int colorOffsetPerText = 0;
     float timer;
     int currentColorIndex;
     bool thisObjectHasTMPro;
+    // Index in children of the first text that gets faded; 1 only when ChildrenOnly has to skip this
+    // object's own text. Slots for colorOffsetPerText count from here.
+    int firstTargetIndex;
 
     enum AffectObjects { ThisObjectOnly, ChildrenOnly, ThisObjectAndChildren }
     
@@ -40,18 +48,23 @@
             children = GetComponentsInChildren<TMPro.TextMeshProUGUI>();
         }
 
-        // Fades to palette color 0 straight away and leaves currentColorIndex at 1, so the first
-        // timed change goes to color 1.
+        // Only ChildrenOnly skips index 0; ThisObjectAndChildren fades this object's own text too.
+        firstTargetIndex = ObjectsToAffect == AffectObjects.ChildrenOnly && thisObjectHasTMPro ? 1 : 0;
+
+        // Fades the first target to palette color 0 straight away (later targets to their offset
+        // colors) and leaves currentColorIndex at 1, so the first timed change goes one color on.
         ChangeColor();
     }
 
     private void Start()
     {
-        foreach( var child in children )
+        for( int i = 0; i < children.Length; i++ )
         {
-            // Sets the base color of every entry to the first palette color, this object's own
-            // text included; the next ChangeColor call sets it back to white.
-            child.color = colorPalette.colors[ 0 ];
+            // Sets the base color of every entry to its own first palette color (color 0 for all of
+            // them when colorOffsetPerText is zero), this object's own text included; the next
+            // ChangeColor call sets it back to white. An entry skipped by ChildrenOnly counts as
+            // slot 0, so it still gets color 0.
+            children[i].color = colorPalette.colors[ PaletteIndexFor( 0, Mathf.Max( 0, i - firstTargetIndex ) ) ];
         }
     }
 
@@ -69,7 +82,9 @@
 
     /// <summary>
     /// Wraps the index before reading the palette, so with three colors successive calls fade to
-    /// colors 0, 1, 2, 0 and so on; the palette needs at least one color.
+    /// colors 0, 1, 2, 0 and so on; the palette needs at least one color. With colorOffsetPerText at
+    /// 1 the first target keeps that sequence, the second runs one step ahead (1, 2, 0, 1) and the
+    /// third two steps ahead (2, 0, 1, 2).
     /// </summary>
     private void ChangeColor()
     {
@@ -79,46 +94,38 @@
             currentColorIndex = 0;
         }
 
-        int start = 0;
-        // Only ChildrenOnly skips index 0; ThisObjectAndChildren fades this object's own text too.
-        if( ObjectsToAffect == AffectObjects.ChildrenOnly && thisObjectHasTMPro )
+        // firstTargetIndex skips this object's own text only for ChildrenOnly; ThisObjectAndChildren
+        // fades it too. Each target's slot counts from the first faded text.
+        for( int i = firstTargetIndex; i < children.Length; i++ )
         {
-            start = 1;
-        }
-
-        for( int i = start; i < children.Length; i++ )
-        {
+                int slot = i - firstTargetIndex;
                 // Set the color to white first to make the cross fade work
                 children[i].color = Color.white;
                 // The CanvasRenderer tint fades over changeColorDuration in scaled time, alpha
                 // included, and is multiplied with the white base color, so the text ends at
-                // exactly the palette color.
-                children[i].CrossFadeColor( colorPalette.colors[currentColorIndex], changeColorDuration, false, true );
+                // exactly the palette color picked for its slot.
+                children[i].CrossFadeColor( colorPalette.colors[ PaletteIndexFor( currentColorIndex, slot ) ], changeColorDuration, false, true );
         }
         currentColorIndex++;
     }
 
-    private void ChangeColor2()
+    /// <summary>
+    /// Palette index for the target in the given slot (0 for the first text that is faded) on the
+    /// given step of the cycle. Each slot is colorOffsetPerText colors further along than the one
+    /// before it. The result is always inside the palette, however large or negative the offset is.
+    /// </summary>
+    private int PaletteIndexFor( int step, int slot )
     {
-        int start = 0;
-        if (ObjectsToAffect == AffectObjects.ChildrenOnly && thisObjectHasTMPro)
+        int length = colorPalette.colors.Length;
+        // long keeps slot * offset from overflowing for large offsets
+        long raw = step + (long)slot * colorOffsetPerText;
+        int index = (int)( raw % length );
+        // C# % keeps the sign of the left side, so negative offsets need moving back into range
+        if( index < 0 )
         {
-            start = 1;
+            index += length;
         }
-        for (int i = start; i < children.Length; i++)
-        {
-            Debug.Log("currentColorIndex: " + currentColorIndex + " i: " + i);
-            // Run out of colors, return to the first color
-            if (currentColorIndex >= colorPalette.colors.Length)
-            {
-                currentColorIndex = 0;
-            }
-
-            // Set the color to white first to make the cross fade work
-            children[i].color = Color.white;
-            children[i].CrossFadeColor(colorPalette.colors[currentColorIndex - 1], changeColorDuration, false, true);
-            currentColorIndex++;
-        }
+        return index;
     }
 
     // Coroutine idea got from: https://forum.unity.com/threads/changing-the-color-of-ui-image-smoothly-when-pressing-button.509739/#post-3331112
@@ -135,15 +142,11 @@
         }
         Debug.Log("currentColorIndex, colorPalette.colors.Length: " + currentColorIndex + " " + colorPalette.colors.Length);
 
-        int start = 0;
-        if (ObjectsToAffect == AffectObjects.ChildrenOnly && thisObjectHasTMPro)
-        {
-            start = 1;
-        }
+        int start = firstTargetIndex;
         for (int i = start; i < children.Length; i++)
         {
-            children[i].color = Color.Lerp(children[i].color, currentColorIndex + 1 >= colorPalette.colors.Length ?
-                                                                        colorPalette.colors[0] : colorPalette.colors[currentColorIndex + 1], fraction);
+            // The next palette step, shifted by colorOffsetPerText for each target after the first
+            children[i].color = Color.Lerp(children[i].color, colorPalette.colors[PaletteIndexFor(currentColorIndex + 1, i - start)], fraction);
         }
 
         currentColorIndex++;
